Going through the bills on the profit report is awkward while a transaction voucher is open. Double-clicking a bill only says to close the voucher first, while Button8 replaces the open voucher's contents without asking. Both should behave the same way. If a voucher is already open, ask whether to load the selected bill into it, naming that bill, with No as the default. Yes loads it and brings the voucher window forward, restored if minimised; No leaves everything as it is. The other-branch refusal and the silent return without a selected row should come before any question.

The report has two ways to open the selected bill in MainTransaction2, and they disagree about what to do when that form is already on screen. The double-click handler tests MainTransaction2.Visible first and stops with "Please close transaction voucher." Button8_Click has no such test, and its own summary says so: it does the same as the double-click but skips the check.

Neither answer suits someone working through a report bill by bill. The double-click is safe but makes the user close the voucher each time before the next bill can be opened. Button8 is quick, but it writes a new title and a new TempVcno value into a window that may hold something the user is still looking at. What is missing is a way to say yes or no at that moment.

So I want one routine behind both handlers, with a question in the one case where they differ. The two bodies are otherwise the same: compare the branch, return if there is no current row, minimise the report, size and show the voucher form, then set TittleHead and TempVcno. Keeping two copies and adding the question to each would invite them to drift apart again. I keep the body that sits under Button8, since it has no outer visibility test to unwrap, and let both handlers call it.

I considered closing the open voucher and showing a fresh one. That hands control to whatever the voucher form does on closing, which could include a prompt or a cancelled close, and I would then have to deal with a form that stays open. Loading into the open window is what Button8 already does today, so asking first and then doing the same relies on nothing new in that form.

The order of the checks matters. Today the double-click looks at visibility before anything else. If I asked first, a user on another branch could answer Yes and then be refused, which is silly. The branch comparison and the row check therefore come first, and the question comes only when loading is really possible. This has two visible effects on the double-click while a voucher is open: a bill from another branch now gets "Cant Access Other Branches Vouchers" instead of the request to close, and a grid with no current row now returns silently.

Take a report whose ComboBox1 matches branchlbl, with a voucher open and a selected row holding 118 in cell 5. Under the present lines a double-click shows "Please close transaction voucher." and does nothing else, while Button8 minimises the report and puts 118 into TempVcno with no warning. Under the new lines both ask "A transaction voucher is already open. Load voucher 118 into it?". No leaves the report and the voucher as they are; Yes goes on to put 118 into TempVcno.

With the same row and no voucher open, nothing changes for either handler. Visible is false, the question is skipped, and the form is shown with the same size and position code as now. TittleHead is still set from VoucherCmb after Show, and TempVcno after that. I keep that order because the voucher form probably reacts to those values once it is shown.

The number is needed for the question, so I read cell 5 once, before anything is touched, and use the same string for the assignment at the end. A small side effect is that a cell holding DBNull, which Conversions.ToString cannot convert, now fails before the report is minimised rather than after the voucher form has appeared. It is the same exception, with less left half done. A null cell still converts to null, so the question would simply contain no number.

Answering Yes should also leave the user looking at the voucher. Show on a form that is already visible does not bring it back from a minimised state, so for a window that was open beforehand I set it to Normal if it is minimised and then activate it. I remember whether it was open in a local taken before Show, because afterwards Visible is true in both cases. A maximised voucher stays maximised, and a freshly opened one skips this step.

No is the default button because replacing the contents of an open voucher is the step that cannot easily be taken back. Pressing Enter out of habit then keeps the open voucher. I do not try to detect unsaved entries: that knowledge belongs to the voucher form, and whether it guards against them when TempVcno changes still has to be checked there. For Button8 the question is already stricter than today's silent replacement.

One edge is choosing the bill whose number is already in TempVcno. The question still appears, and Yes assigns the same text, which raises no text change, so the effect is mostly to bring the window forward. Skipping the question by comparing numbers is tempting, but the user may have moved to another bill inside the voucher window since then, and TempVcno may not follow. Asking every time is predictable.

A test should drive both handlers through the same cases: voucher closed, voucher open with Yes, voucher open with No, another branch with a voucher open, and no current row. The No case should pin down that the report's WindowState, TittleHead and TempVcno are all unchanged, and the Yes case that a minimised voucher ends up Normal with the selected number in it. Other forms address TransactionSingleTBLDataGridView by column number, and nothing here alters that grid. The header comment and the summary above Button8_Click describe the old behaviour, so both have to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for a bill-wise profit report form. They reload transactions for a voucher name
  * and date range, open the selected voucher in the shared MainTransaction2 form (only for the
- * branch shown in the main frame), and make Label1 blink until a print template is chosen.
+ * branch shown in the main frame, and only after a question if that form is already open), and
+ * make Label1 blink until a print template is chosen.
  * PrintBtn_Click saves the template name to a file and shows the matching RDLC report.
  * ColumnsBtn_Click shows or hides report grid columns from the current row of
  * CLTraSingleRptDataGridView, so that row must be selected first. The forms reached through
@@ -45,43 +46,7 @@
 
 		private void TransactionSingleTBLDataGridView_DoubleClick(object sender, global::System.EventArgs e)
 		{
-			// The check is needed because the voucher form is one shared instance, and the branch
-			// below would overwrite its title and voucher number while it is open.
-			if (DordaFen.My.MyProject.Forms.MainTransaction2.Visible)
-			{
-				Interaction.MsgBox("Please close transaction voucher.");
-			}
-			else
-			{
-				// CompareString with false is a binary, case-sensitive compare, so "Main" and
-				// "main" count as different branches.
-				bool flag = Operators.CompareString(this.ComboBox1.Text, DordaFen.My.MyProject.Forms.MdiMainFrm.branchlbl.Text, false) == 0;
-				checked
-				{
-					if (flag)
-					{
-						// With no selected row, the handler returns without any message.
-						if (this.TransactionSingleTBLDataGridView.CurrentRow == null)
-						{
-							return;
-						}
-						base.WindowState = global::System.Windows.Forms.FormWindowState.Minimized;
-						DordaFen.My.MyProject.Forms.MainTransaction2.MdiParent = DordaFen.My.MyProject.Forms.MdiMainFrm;
-						DordaFen.My.MyProject.Forms.MainTransaction2.Width = DordaFen.My.MyProject.Forms.MdiMainFrm.Width - 75;
-						DordaFen.My.MyProject.Forms.MainTransaction2.Height = DordaFen.My.MyProject.Forms.MdiMainFrm.Height - 125;
-						DordaFen.My.MyProject.Forms.MainTransaction2.StartPosition = global::System.Windows.Forms.FormStartPosition.CenterScreen;
-						DordaFen.My.MyProject.Forms.MainTransaction2.Show();
-						DordaFen.My.MyProject.Forms.MainTransaction2.TittleHead.Text = this.VoucherCmb.Text;
-						// This is set after Show, and it copies cell 5 of the selected row into
-						// the voucher form as text.
-						DordaFen.My.MyProject.Forms.MainTransaction2.TempVcno.Text = Conversions.ToString(this.TransactionSingleTBLDataGridView.CurrentRow.Cells[5].Value);
-					}
-					else
-					{
-						Interaction.MsgBox("Cant Access Other Branches Vouchers");
-					}
-				}
-			}
+			this.OpenSelectedVoucher();
 		}
 
 		private void Panel6_Paint(object sender, global::System.Windows.Forms.PaintEventArgs e)
@@ -202,18 +167,33 @@
 			DordaFen.My.MyProject.Forms.BillWiseTransactionShow.Show();
 		}
 
+		private void Button8_Click(object sender, global::System.EventArgs e)
+		{
+			this.OpenSelectedVoucher();
+		}
+
 		/// <summary>
-		/// This does the same as the grid double-click, but skips the check that MainTransaction2
-		/// is already open.
+		/// Opens the selected bill in MainTransaction2, for both the grid double-click and Button8.
+		/// With no selected row it returns without any message.
 		/// </summary>
-		private void Button8_Click(object sender, global::System.EventArgs e)
-		{
+		private void OpenSelectedVoucher()
+		{
+			// CompareString with false is a binary, case-sensitive compare, so "Main" and
+			// "main" count as different branches.
 			bool flag = Operators.CompareString(this.ComboBox1.Text, DordaFen.My.MyProject.Forms.MdiMainFrm.branchlbl.Text, false) == 0;
 			checked
 			{
 				if (flag)
 				{
 					if (this.TransactionSingleTBLDataGridView.CurrentRow == null)
+					{
+						return;
+					}
+					string voucherNo = Conversions.ToString(this.TransactionSingleTBLDataGridView.CurrentRow.Cells[5].Value);
+					// The voucher form is one shared instance, so while it is open the lines below
+					// would overwrite its title and voucher number.
+					bool voucherOpen = DordaFen.My.MyProject.Forms.MainTransaction2.Visible;
+					if (voucherOpen && !this.ConfirmVoucherSwitch(voucherNo))
 					{
 						return;
 					}
@@ -224,7 +204,17 @@
 					DordaFen.My.MyProject.Forms.MainTransaction2.StartPosition = global::System.Windows.Forms.FormStartPosition.CenterScreen;
 					DordaFen.My.MyProject.Forms.MainTransaction2.Show();
 					DordaFen.My.MyProject.Forms.MainTransaction2.TittleHead.Text = this.VoucherCmb.Text;
-					DordaFen.My.MyProject.Forms.MainTransaction2.TempVcno.Text = Conversions.ToString(this.TransactionSingleTBLDataGridView.CurrentRow.Cells[5].Value);
+					// This is set after Show.
+					DordaFen.My.MyProject.Forms.MainTransaction2.TempVcno.Text = voucherNo;
+					if (voucherOpen)
+					{
+						// Show does not restore or raise a form that is already visible.
+						if (DordaFen.My.MyProject.Forms.MainTransaction2.WindowState == global::System.Windows.Forms.FormWindowState.Minimized)
+						{
+							DordaFen.My.MyProject.Forms.MainTransaction2.WindowState = global::System.Windows.Forms.FormWindowState.Normal;
+						}
+						DordaFen.My.MyProject.Forms.MainTransaction2.Activate();
+					}
 				}
 				else
 				{
@@ -233,6 +223,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks before the contents of the open MainTransaction2 form are replaced. No is the
+		/// default button.
+		/// </summary>
+		private bool ConfirmVoucherSwitch(string voucherNo)
+		{
+			MsgBoxResult msgBoxResult = Interaction.MsgBox("A transaction voucher is already open. Load voucher " + voucherNo + " into it?", MsgBoxStyle.YesNo | MsgBoxStyle.Question | MsgBoxStyle.DefaultButton2);
+			return msgBoxResult == MsgBoxResult.Yes;
+		}
+
 		private void TransactionSingleTBLDataGridView_CellContentClick_1(object sender, global::System.Windows.Forms.DataGridViewCellEventArgs e)
 		{
 		}
